Swapping the complete set of new third-party drive pay configs takes two separate calls today, each with its own bool, and a caller who ignores the first can end up with stale configs mixed among new ones. Callers should be able to replace the whole set in one call with one result. An empty set should clear what is stored, an already empty store should not count as failure, and existing repository implementations should keep compiling.

The contract offers RemoveAllNewThirdPartyDrivePayConfigs and AddOrUpdateNewThirdPartyDrivePayConfigs, and the comment above them says that a caller replacing the whole set should check both results. That puts the rule in prose and leaves every caller to carry it out. Replacing the set is the obvious reason to have a remove-all beside an add-or-update, so the contract should offer that operation itself, with the order and the checks settled in one place.

Suppose A and B are stored and the wanted set is only C. If the removal returns false and the caller overlooks it, the add can still return true and the store holds A, B and C. With the combined call, the failed removal gives false straight away and C is never written. If both steps succeed, the result is true and only C should remain.

I don't want to add a third member to IPaymentRepository, because every class that implements it would then have to supply a body, and a default body in an interface needs a newer language version and runtime than I can assume here. An extension method on the interface works with any implementation as it stands and needs only System.Linq. I put it in the same file, under the interface, so that it sits next to the two methods it combines, and I point their comment at it. Both original methods keep their signatures.

Three cases need care. The incoming sequence may be a lazy filter over GetNewThirdPartyDrivePayConfigs, and if that is read only after the removal it could come out empty, so I copy it to a list first. This also means a null argument throws before anything is deleted. Next, an implementation may report false from the removal when there was nothing to remove; whether any does still has to be checked, but a first-time fill must not fail for that reason, so I call the removal only when something is stored. Last, an empty incoming set means "clear", so the add is skipped and the result is true once the removal has succeeded. The price is one extra read, which is small for a settings list.

The two steps are still not atomic. If the removal succeeds and the add returns false, the old configs are gone and the caller gets false. I considered writing the old set back, but after a partly completed add that could mix both sets, which is the very state to avoid, so the comment states the limit instead. A test with a fake repository should pin down that a failed removal prevents the add, that an empty store goes straight to the add, that an empty input clears without calling the add, that a failed add yields false, and that a lazy filter over the stored configs survives the removal.

@@ -3,10 +3,12 @@
  * coupon, customer-point and cashier-assignment listings, single lookups by pay method string or
  * code, and a remove-all and add-or-update pair for new third-party drive pay configs. Most
  * listing methods take optional bool flags that default to false, so a call without arguments
- * passes false for every flag.
+ * passes false for every flag. An extension method below the interface combines the remove-all
+ * and add-or-update pair into one call that replaces the whole set of drive pay configs.
  */
 using PeltaLin.Domain.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Repositories
 {
@@ -35,10 +37,34 @@
         IEnumerable<PromotionAssignCashierInfo> GetPromotionAssignCashierInfos();
         IEnumerable<NewThirdPartyDrivePayConfig> GetNewThirdPartyDrivePayConfigs();
         /// <summary>
-        /// This and the next method each report their outcome as a bool, so a caller replacing the
-        /// whole set should check both results.
+        /// This and the next method each report their outcome as a bool. To replace the whole set,
+        /// call ReplaceNewThirdPartyDrivePayConfigs below, which checks both results.
         /// </summary>
         bool RemoveAllNewThirdPartyDrivePayConfigs();
         bool AddOrUpdateNewThirdPartyDrivePayConfigs(IEnumerable<NewThirdPartyDrivePayConfig> configs);
     }
+
+    public static class NewThirdPartyDrivePayConfigRepositoryExtensions
+    {
+        /// <summary>
+        /// Makes the given configs the whole stored set; an empty set clears it. Returns false as
+        /// soon as a step fails. The steps are not atomic, so when the add fails the old configs
+        /// are already removed.
+        /// </summary>
+        public static bool ReplaceNewThirdPartyDrivePayConfigs(this IPaymentRepository repository,
+            IEnumerable<NewThirdPartyDrivePayConfig> configs)
+        {
+            // configs may be a lazy query over the stored set, so read it before removing anything.
+            var replacements = configs.ToList();
+
+            if (repository.GetNewThirdPartyDrivePayConfigs().Any()
+                && !repository.RemoveAllNewThirdPartyDrivePayConfigs())
+            {
+                return false;
+            }
+
+            return replacements.Count == 0
+                || repository.AddOrUpdateNewThirdPartyDrivePayConfigs(replacements);
+        }
+    }
 }
